Relative selectors on the main alias work for a single field but not for nested paths. With main alias "t" on a dynamic table, "amount", "items[0]" and "t.address.city" all resolve. "address.city" and "items[0].name" fail with "Unknown selector", because any selector containing a dot is assumed to start with an alias.

Nested document paths should resolve relative to the main alias in the same way single fields already do. A prefix that names a known alias must still win. Selectors that start or end with a dot must still be reported as unknown.

Resolve has three steps. It looks up the trimmed selector, then the main-alias-qualified form, and finally tries TryResolveNestedDynamicPath on that qualified form. Qualification happens in QualifySelector, which only checks whether the selector contains a dot. If it does, the selector is returned unchanged, and the comment in Resolve states this on purpose: "x.amount" is never re-prefixed. That rule is fine when the first segment really is an alias. It breaks for nested paths, which also use dots but belong to the main alias.

Take main alias "t", mapped to a dynamic resource, and the selector "address.city". The first lookup misses, since no descriptor is keyed "address.city". QualifySelector sees a dot and returns "address.city" unchanged, so the second lookup misses again. TryResolveNestedDynamicPath then takes "address" as the alias, cannot find it in _tableNames, and returns null. The caller gets "Unknown selector: address.city". The fully qualified "t.address.city" resolves to ("{alias}"."Document"#>> '{address,city}').

The bracket case is just as inconsistent. "items[0]" has no dot, so it is prefixed and becomes "t.items[0]", which resolves. "items[0].name" has a dot and is rejected. So the relative form works only until the path gets one level deeper.

The cause is that "contains a dot" stands in for "starts with an alias". The catalog already knows every alias, because _tableNames holds them case-insensitively. The fix is to decide qualification on that knowledge: take the part before the first dot and keep the selector as written only when that part is a known alias. Otherwise prefix the main alias, exactly as an undotted selector is prefixed today. I put this in QualifySelector because Resolve uses its result both for the second lookup and as the key that nested results are cached under. Both then see the same qualified key, and the caching comment in Resolve stays true: a later "address.city" or "t.address.city" hits the cached "t.address.city" entry.

One alternative is to make TryResolveNestedDynamicPath retry with the main alias when the alias lookup fails. That would leave the second dictionary lookup using the unqualified key. It would also split the qualification rule across two methods. Another option is to drop the direct lookup. That is unnecessary, because a descriptor keyed "foo.bar" only exists when "foo" is an alias.

Known aliases must keep priority. "u.emailAddress" with a static alias "u" still matches at the first lookup. "u.nothing" still stays "u.nothing", because "u" is in _tableNames, and TryResolveNestedDynamicPath still returns null for a static alias. The result is the same unknown-selector error as before. If a schema field of the main alias happens to share a name with another alias, the alias reading wins, as it does now. Writing "t.u.x" reaches the field explicitly.

Stray dots need care. Under the present code ".amount" stays as it is, TryResolveNestedDynamicPath finds the dot at index 0 and returns null. Prefixing blindly would produce "t..amount", whose path ".amount" splits with RemoveEmptyEntries into the single segment "amount" and silently resolves. A trailing dot has a similar effect: "address." would become "t.address.", and the path "address." would collapse to "address". To keep both reported as unknown, the new QualifySelector returns the selector unchanged when its first dot is at index 0 or when it ends with a dot. "t.address." already resolves today through the explicit alias. I am not tightening that, because it is existing behaviour outside this task.

Some behaviour visible to callers does change, and only for selectors that failed before. A dotted selector whose head is not an alias now resolves as a document path when the main alias is dynamic. That includes a mistyped alias such as "x.amount", which now reads the JSON path x → amount instead of failing. If the segments are not alphanumeric or underscore, for example "x.first-name", the error becomes the existing "Invalid selector path: t.x.first-name" instead of "Unknown selector: x.first-name". When the main alias is static, "foo.bar" becomes "t.foo.bar", TryResolveNestedDynamicPath returns null, and the message is unchanged because Resolve reports the original selector. No descriptors, templates or casts built at construction change, and FromSchemaType and GetSqlCast are untouched. Callers that use those static helpers for grouping and type lookup are unaffected.

I also correct the comments that describe the old rule. These are the header line about prefixing the main alias and the remark in Resolve that dotted selectors are never re-prefixed. I also note in the bracket branch that relative bracket paths now arrive there in their qualified form.

Tests should cover these cases with main alias "t" on a dynamic resource. "address.city" should yield a template ending in #>> '{address,city}' with key "t.address.city". "items[0].name" should yield the jsonb_path_query_first template with '$.items[0].name'. "T.address.city" and "address.city" should return the same cached descriptor. With a static alias "u", "u.emailAddress" should still resolve to its column and "u.missing" should still throw "Unknown selector". ".amount" and "address." should both still throw "Unknown selector".

@@ -3,7 +3,8 @@
  * a SQL template with an {alias} placeholder, a cast suffix and an index hint. The constructor
  * fills one case-insensitive dictionary twice: first with real columns of static tables, then with
  * the fixed columns and schema fields of dynamic aliases. Resolve looks up the trimmed selector.
- * If that misses, it prefixes the main alias and looks again. As a last step it builds a JSON path
+ * If that misses and the selector does not start with a known alias, it prefixes the main alias and
+ * looks again, so "address.city" is read as "main.address.city". As a last step it builds a JSON path
  * expression for nested dynamic paths and caches the result. Templates are later filled by
  * SqlExpressionBuilder.
  */
@@ -63,8 +64,9 @@
                 return descriptor;
             }
 
-            // Selectors that already contain a dot are left as they are, so "x.amount" is never
-            // re-prefixed.
+            // Selectors whose part before the first dot is a known alias are left as they are, so
+            // "u.amount" is never re-prefixed when "u" is an alias. Any other dotted selector, such
+            // as "address.city" or "items[0].name", is read as a path under the main alias.
             var qualifiedWithMain = QualifySelector(normalizedSelector);
             if (_descriptors.TryGetValue(qualifiedWithMain, out descriptor))
             {
@@ -215,7 +217,8 @@
             }
 
             // Paths with brackets become SQL/JSON paths without segment validation; only single
-            // quotes are doubled. Example: "t.items[0].name" gives path "items[0].name", which
+            // quotes are doubled. A relative "items[0].name" arrives here already qualified as
+            // "t.items[0].name". Example: "t.items[0].name" gives path "items[0].name", which
             // becomes "$.items[0].name". That yields (jsonb_path_query_first("{alias}"."Document",
             // '$.items[0].name') #>> '{}'), and #>> '{}' turns the found value into text.
             if (path.Contains('[', StringComparison.Ordinal))
@@ -277,9 +280,32 @@
 
         private string QualifySelector(string selector)
         {
-            return selector.Contains('.', StringComparison.Ordinal)
+            var firstDotIndex = selector.IndexOf('.');
+            if (firstDotIndex < 0)
+            {
+                return _mainAlias + "." + selector;
+            }
+
+            // A leading or trailing dot is left alone so that Resolve still reports the selector
+            // as unknown instead of reading it as a path under the main alias.
+            if (firstDotIndex == 0 || selector.EndsWith('.'))
+            {
+                return selector;
+            }
+
+            // The part before the first dot names an alias only if the catalog knows it. Anything
+            // else, such as "address" in "address.city" or "items[0]" in "items[0].name", is the
+            // start of a document path of the main alias.
+            var head = selector[..firstDotIndex];
+            return IsKnownAlias(head)
                 ? selector
                 : _mainAlias + "." + selector;
+        }
+
+        private bool IsKnownAlias(string candidate)
+        {
+            // _tableNames compares ignoring case, so "T" matches the alias "t".
+            return _tableNames.ContainsKey(candidate);
         }
 
         private static string NormalizeSelector(string selector)
